The weapon entry of an item keeps its serial number and barrel number only as integers. A serial such as 000123 comes back as 123, and one that contains letters or has too many digits for an int cannot be stored at all. These numbers identify a physical weapon on a fiscal document, so they should be kept exactly as given. Make the weapon entry hold both numbers as text without loss. Code that sets or reads them as integers today must go on working, and an integer read must never quietly return a wrong number.

The weapon entry, Arma, declares nSerie and nCano as plain int auto-properties. The comment above them already admits the consequence: leading zeros are lost. It also points out that the vehicle's nSerie is a string, so the model treats two serial numbers in two different ways. The weapon one is the odd case, because a serial is an identifier and nobody does arithmetic with it.

The cause is the storage type, not a faulty conversion somewhere. Once a value has to fit in an int, whoever fills the entry must turn "000123" into 123 first, and nothing in Arma can tell afterwards that there were three zeros in front. With "AB1234" the position is worse: there is no int to assign, so the caller either fails or leaves the property at 0. No formatting on the way out can repair that, since a fixed minimum width would only guess how many zeros the original had.

The obvious move is to change both properties to string, like the vehicle's. I decide against it because the names are public and their type is part of what callers compile against. The NF-e writer loops over the Arma entries of an item, and it probably passes these two members on as integers. A type change here would break such code or alter how the value is handled, and this file cannot put that right on its own.

So I make text the stored value and keep the int properties as views of it. The text members are nSerie_Texto and nCano_Texto, following the suffix habit that Prod already has in its _Tipo members. Setting nSerie writes the invariant text of the number into nSerie_Texto, and reading nSerie parses that text back. There is one stored value per number, so the two forms cannot drift apart, which they could if I kept an int and a string side by side.

Take the serial 000123. At present the only possible assignment is nSerie = 123, and the zeros are gone for good. With the new members, nSerie_Texto = "000123" reads back as "000123", while nSerie still gives 123. In the other direction, nSerie = 123 gives 123 on reading, as it does today, and nSerie_Texto gives "123". Negative numbers make the same round trip, because the parse accepts a leading sign. They make no sense as serials, but the int property accepts them now and I have no reason to refuse them here.

The awkward case is text with no int form, such as "AB1234" or "12345678901", which is beyond the int range. Returning 0 from nSerie would be comfortable, but it would let a consumer that still reads the int put a false serial number on a fiscal document without any sign of trouble. I prefer an InvalidOperationException that quotes the text and names the member to use instead. A caller that only ever assigns ints can never meet it, because every int it stores parses back, so the exception is confined to code that has started to use the text members.

An entry that has not been filled needs care as well. Today a fresh Arma reports 0 for both numbers, and that has to remain so. The text members start as null, like the other unset strings of the model, and the conversion treats null, empty or blank text as 0. That keeps the default of the int properties and spares consumers from an exception on an entry where only tpArma or descr is set.

Both conversions use the invariant culture. The sign text of a number can depend on the culture of the thread, and a value written under one culture should not fail to parse under another. This needs System.Globalization among the usings. The parsing sits in one private helper shared by both numbers, so the rules for blank and unparsable text are the same for the serial and the barrel. The comment about lost zeros becomes false and has to be rewritten, and I add a short note to the arma list in Prod, since that is where consumers start when they walk through the entries.

This does not by itself make the zeros appear in a written document. The code that fills weapon entries from XML and the code that writes them out probably still go through the int members, and each has to move to the text members to gain anything. That remains to be checked and done in those places. Until then they get the same integers as before, but the order in which they move does matter: the code that writes should move first, because an int read throws once the code that fills the entries stores text such as "AB1234".

Tests should pin down the zeros surviving in the text members, the int view giving 123 for "000123", the int setter replacing earlier text, and a fresh entry reporting 0 twice. They should also cover the exception for letters and for a number beyond the int range, for nSerie and nCano alike, so that a slip between the two names shows up.

@@ -4,10 +4,12 @@
  * declarations, export, vehicle, medicine, weapon and fuel. Every nested object and collection is
  * created eagerly and exposed get-only, so a reader never finds a null group and fills each one in
  * place. The _Interop properties and Obtenha methods hand back those same instances and lists, so
- * a change made through them shows up in the owning item.
+ * a change made through them shows up in the owning item. The serial and barrel numbers of a
+ * weapon are stored as text, and their int properties are computed from that text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BRIREVAN.Utilidades.LeitorNFe.Enumeradores;
 using BRIREVAN.Utilidades.LeitorNFe.Intefaces;
 
@@ -100,6 +102,10 @@
         /// </summary>
         public veicProd veicProd { get; } = new veicProd();
         public List<IMed> med { get; } = new List<IMed>();
+        /// <summary>
+        /// Read the numbers of each entry through nSerie_Texto and nCano_Texto when they must come
+        /// out exactly as given. The int properties drop leading zeros.
+        /// </summary>
         public List<Arma> arma { get; } = new List<Arma>();
         public Comb comb { get; } = new Comb();
         public string nRECOPI { get; set; }
@@ -223,12 +229,48 @@
     {
         public int tpArma { get; set; }
         /// <summary>
-        /// The weapon serial and barrel numbers are ints, so leading zeros are lost. The vehicle's
-        /// nSerie, by contrast, is a string.
-        /// </summary>
-        public int nSerie { get; set; }
-        public int nCano { get; set; }
+        /// The weapon serial and barrel numbers are kept as given text, so leading zeros and
+        /// letters survive, as they do in the vehicle's nSerie.
+        /// </summary>
+        public string nSerie_Texto { get; set; }
+        /// <summary>
+        /// Integer view of nSerie_Texto. Setting it replaces the text; reading it throws when the
+        /// text has no integer form.
+        /// </summary>
+        public int nSerie
+        {
+            get { return ParaInteiro(nSerie_Texto, nameof(nSerie)); }
+            set { nSerie_Texto = value.ToString(CultureInfo.InvariantCulture); }
+        }
+        public string nCano_Texto { get; set; }
+        /// <summary>Integer view of nCano_Texto, with the same rules as nSerie.</summary>
+        public int nCano
+        {
+            get { return ParaInteiro(nCano_Texto, nameof(nCano)); }
+            set { nCano_Texto = value.ToString(CultureInfo.InvariantCulture); }
+        }
         public string descr { get; set; }
+
+        /// <summary>
+        /// Blank text counts as 0, the value of an entry that was never filled. Text that is not
+        /// an int is refused, because a 0 in its place would pass for a real number.
+        /// </summary>
+        private static int ParaInteiro(string texto, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return 0;
+            }
+
+            int numero;
+            if (!int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+            {
+                throw new InvalidOperationException(
+                    "Valor '" + texto + "' de " + campo + " sem forma inteira; use " + campo + "_Texto.");
+            }
+
+            return numero;
+        }
     }
 
     /// <summary>Fuel [LA]; written when the ANP product code is positive.</summary>
